The delta band in sensor messages cannot be tuned on its own. ShowParticleWithSensor tests the delta power against BetaGain, so any change to the beta threshold also moves the delta threshold. Delta cannot be made stricter or looser than beta. The gain message can only carry three values. We want delta to have its own threshold, settable in the inspector and through an optional fourth part of the gain message. Scenes and three-part messages that never mention delta must keep behaving exactly as they do now.

ShowParticleWithSensor parses a message of the form pin|alpha|beta|delta|gamma into a, b, d and g. For each fragment filed under the pin, it divides each power by the cube of the fragment's distance and compares the result with a gain. The alpha check uses AlphaGain and the beta check uses BetaGain. The delta check, on d, uses BetaGain again and the Beta color. So delta has no threshold of its own. UpdatePowerGain sets AlphaGain, BetaGain and ThetaGain from a pipe-separated string, and it returns early unless there are exactly three parts. Nothing anywhere can set a delta threshold.

The obvious fix is a new public float for the delta threshold, used in the delta comparison. The catch is compatibility. If the field defaulted to 15 like the others, a scene that had raised BetaGain in the inspector would suddenly compare delta against 15 instead of its tuned beta value. A running app that sends three-part gain messages would also see delta stop following beta. Both are silent behaviour changes that nobody asked for.

So I give DeltaGain a sentinel default of -1. A negative value means "share BetaGain". Before the fragment loop, ShowParticleWithSensor works out a local deltaGain: BetaGain when DeltaGain is negative, otherwise DeltaGain. The delta comparison then uses that local instead of BetaGain. With the default, the comparison is numerically identical to today's for every input, so existing scenes see no difference. A negative gain would otherwise make every non-negative delta power spawn, so the sentinel takes no useful setting away. Resolving the value once per call rather than inside the loop also keeps the loop body as plain as the other three checks.

I considered a separate boolean to say whether delta follows beta. That would put two inspector fields and two message parts on one idea. A single float with a documented negative meaning is enough, and it fits the message format, which already carries gains as bare numbers.

The delta particle color stays ColorSetting's Beta. ColorSetting probably exposes only Alpha, Beta and Theta, and picking a color for delta is a separate decision from its threshold, so I leave the color alone. The gamma check keeps using ThetaGain and Theta for the same reason: this change is only about the delta threshold.

In UpdatePowerGain, the length check becomes "three or four parts". A fourth part, when present and non-empty, sets DeltaGain through SafeParse, just as the first three parts set their gains. An empty fourth part leaves DeltaGain unchanged, matching the rule for the other parts. A fourth part of "-1" puts delta back onto BetaGain. The minimum length of 8 characters stays, even though a four-part message with single-digit numbers, such as "1|2|3|4", is shorter than that. SafeParse returns 0 for unparseable text, so "20|18|25|x" sets DeltaGain to 0, and then any positive delta spawns a particle. That is exactly how a bad alpha, beta or theta part already behaves, so I keep it consistent rather than special-casing delta.

One visible difference comes from accepting four parts. A message like "20|18|25|" used to be rejected outright because it splits into four parts. Now it sets the three gains and leaves DeltaGain alone. I think that is the natural reading of the message, and the comment in UpdatePowerGain will say so. A plain three-part message such as "20|18|25" still sets Alpha 20, Beta 18 and Theta 25 and nothing else. The gain test that runs UpdatePowerGain through the host and checks the three fields keeps getting the same values.

Here is a worked example. Take a delta power of 50 at a scaled distance of 1.2, so 50 / 1.728 ≈ 28.94. After "20|18|25", BetaGain is 18 and DeltaGain is still -1, so the threshold is 18 and a Beta-colored particle spawns, exactly as today. After "20|18|25|40", BetaGain is 18 but DeltaGain is 40. Since 28.94 is below 40, no delta particle spawns, while a beta power of 50 at the same fragment still spawns against 18. Today both would spawn, because both compare against 18.

Several comments become stale and must be fixed. The file header says UpdatePowerGain replaces "the three gains" and should mention the optional fourth part and the sharing rule. The comment in UpdatePowerGain says "exactly three parts" and needs the four-part form with an example. The new field gets a summary explaining the negative default. The loop comment about 30 / 1.728 against the default 15 is still true, since with defaults every threshold is 15.

A test should pin down a few things. First, a three-part message leaves DeltaGain at -1. Second, "20|18|25|40" sets DeltaGain to 40 along with the other three. Third, "20|18|25|" sets the three and leaves DeltaGain unchanged. Fourth, a five-part message is still ignored. A check on spawning would send a delta power that falls between BetaGain and DeltaGain and confirm that no particle appears. Spawning goes through ParticleControl, so that may be harder to observe than the gain fields.

@@ -4,8 +4,10 @@
  * left and right fragment groups, skipping any named Frags, and NewInitDistance then files each
  * fragment under its nearest pin with a scaled distance. ShowParticleWithSensor parses a pin index
  * and four band powers and divides each power by the cube of each filed fragment's distance.
- * Whenever the result exceeds a gain, it spawns a particle through ParticleControl.
- * UpdatePowerGain replaces the three gains from a pipe-separated string.
+ * Whenever the result exceeds a gain, it spawns a particle through ParticleControl. The delta
+ * band is tested against DeltaGain, which shares BetaGain while it is negative.
+ * UpdatePowerGain replaces the three gains from a pipe-separated string, and an optional fourth
+ * part sets DeltaGain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	public float AlphaGain=15f; 
 	public float BetaGain=15f;
 	public float ThetaGain=15f;
+	/// <summary>
+	/// Threshold for the delta band in ShowParticleWithSensor. A negative value, the default,
+	/// makes the delta band use BetaGain as its threshold, so scenes that never set it behave as
+	/// before.
+	/// </summary>
+	public float DeltaGain=-1f;
 	/// <summary>
 	/// Divides raw distances in NewInitDistance: with 11, a raw distance of 2.2 becomes 2.2*15/11 =
 	/// 3.
@@ -90,8 +98,9 @@
 	#region Configure
 	private void UpdatePowerGain(string parameter)
 	{
-		// Needs at least 8 characters and exactly three parts, e.g. "20|18|25" sets Alpha 20, Beta
-		// 18 and Theta 25; an empty part leaves its gain unchanged.
+		// Needs at least 8 characters and three or four parts, e.g. "20|18|25" sets Alpha 20, Beta
+		// 18 and Theta 25, and "20|18|25|40" also sets DeltaGain to 40; an empty part leaves its
+		// gain unchanged, and a negative fourth part makes delta share BetaGain again.
 		if(parameter==null || parameter.Length<8)
 			return;
 
@@ -99,7 +108,7 @@
 		try
 		{
 			string[] powers = parameter.Split(sp);
-			if (powers.Length!=3)
+			if (powers.Length!=3 && powers.Length!=4)
 				return;
 			
 			if(powers[0] !=null && powers[0].Length>0 )
@@ -108,6 +117,8 @@
 				BetaGain = SafeParse(powers[1]);
 			if(powers[2]!= null && powers[2].Length>0)
 				ThetaGain = SafeParse(powers[2]);
+			if(powers.Length==4 && powers[3]!= null && powers[3].Length>0)
+				DeltaGain = SafeParse(powers[3]);
 		}
 		catch(Exception e)
 		{
@@ -162,6 +173,8 @@
 			if (index<0||index>=distances.Count) {
 				return;		
 			}
+			// While DeltaGain is negative the delta band keeps sharing BetaGain as its threshold.
+			float deltaGain = DeltaGain < 0f ? BetaGain : DeltaGain;
 			for (int i = 0; i < distances[index].Count; i++) {
 				// Example: a power of 30 at distance 1.2 gives 30/1.728 ≈ 17.36, which is above
 				// the default 15, so a particle spawns; each band is tested separately, so one
@@ -174,7 +187,7 @@
 					Color color = ColorSetting.GetComponent<ColorSetting>().Beta;
 					BrainPartShowParticleAnimation(distances[index][i].index,color );
 				}
-				if(d / Mathf.Pow(distances[index][i].distance,3f)>BetaGain){
+				if(d / Mathf.Pow(distances[index][i].distance,3f)>deltaGain){
 					Color color = ColorSetting.GetComponent<ColorSetting>().Beta;
 					BrainPartShowParticleAnimation(distances[index][i].index,color );
 				}
